ElapsedTimeValue accepts a TimeSpan when it is constructed but only gives the elapsed time back as text. Any caller that wants to compare or extend a recording's time has to parse that text itself and guess the format.

Let callers read and set the elapsed time as a TimeSpan, and add a further span to it. Absent or unreadable text should read as no value. Adding to an absent time starts from zero, but adding to unreadable text must fail and leave the text alone. A bare number such as "90" counts as unreadable. The serialized XML and JSON must not change.

The elapsed time in ElapsedTimeValue is a string property, written out as the ElapsedTime XML attribute. One constructor takes a TimeSpan and turns it into text with elapsedTime.ToString(), and its comment promises the standard "c" form. That conversion only goes one way: the type knows which format it writes, but it offers no way to get a TimeSpan back.

The cost falls on whoever consumes the value. A communique header holds a list of these objects, so code that wants the longest recording, or wants to extend one, starts from strings. Each such place has to choose between TimeSpan.Parse and TryParse, pick a culture, and decide what to do with text that does not parse. The format is decided in this class, so reading it belongs here too.

The string has to remain the stored value. It is what goes over the wire, and a peer may send text that this class did not write. If I stored a TimeSpan and derived the text from it, a received value could be rewritten or lost simply by passing through. So I add ElapsedTimeSpan as a view over ElapsedTime: the getter parses the current text and the setter formats into it. With no second field, the two can never disagree.

The view must not leak into the serialized output. The class is marked with both XmlType and DataContract. For XML, I put XmlIgnore on the new property. For the data contract, members take part only when they carry DataMember, so leaving that attribute off is enough. The attribute name and its text therefore stay as they are for existing peers.

For the format, I use the "c" specifier with the invariant culture in both directions. The parameterless ToString() on TimeSpan already produces "c", so routing the constructor through FormatElapsedTime gives the same text as before. The benefit is that the constructor, the setter and the getter all rely on one constant, ElapsedTimeFormat, instead of on a default that the reader has to know about.

Take 90 seconds as an example. The present constructor stores "00:01:30", and a caller who reads ElapsedTime gets that string and nothing more. With the new members the stored text is still "00:01:30", and ElapsedTimeSpan returns a TimeSpan of 90 seconds. Calling AddElapsedTime with 45 seconds then leaves "00:02:15" in ElapsedTime, which is the text that is serialized.

Bare numbers need care. The "c" parser accepts a lone integer and reads it as whole days, so "90" would quietly become 90 days, although whoever sent it probably meant seconds. Text written in the "c" form always contains a colon, so the getter first requires one and returns null for "90". I prefer no answer to a guess about units. The string "90" itself stays readable through ElapsedTime, as it is today.

Other text follows the parser's rules. A span of 25 hours is written as "1.01:00:00" and reads back correctly, whereas "25:00:00" gives null because the hours part may not exceed 23. A short form such as "1:30" is accepted and means one hour and thirty minutes. Negative spans also round-trip, and I add no check against them because the constructor accepts them now.

The getter could throw on malformed text, but a property that throws is unpleasant for code that walks a list of received values, where one bad entry would stop the whole loop. Returning null keeps reading safe. Null then covers both absent and unreadable text, and ElapsedTimeSpecified separates them, since it is false only when the text is null or empty. The comment on the property says so.

Adding is different, because it overwrites what is stored. If AddElapsedTime treated unreadable text as zero, calling it with 45 seconds on a value holding "90" would replace that text with "00:00:45" and destroy data. So it throws InvalidOperationException with the offending text in the message, before anything is assigned. When the text is null or empty there is nothing to lose, and counting starts from TimeSpan.Zero. If the sum is out of range, the TimeSpan addition throws OverflowException, also before the setter runs. A caller could do the addition through the property alone, but would then have to remember this distinction each time, which is why it deserves a method.

Setting ElapsedTimeSpan to null clears ElapsedTime to null, which the header comment already describes as a part that is left out of both formats. Setting it to TimeSpan.Zero stores "00:00:00", which counts as present, so a recording that took no time stays distinct from one with no time given. I deliberately do not add a constructor taking a nullable TimeSpan, because passing a literal null as the second argument would become ambiguous with the string overload. Clone needs no attention, because it copies the text and the view is computed from that. The header comment, the class summary and the ElapsedTime property should also mention the typed access, so that it is clear that the text is authoritative.

Tests should pin down the round trip for 90 seconds, 25 hours, a negative span and a span with fractional seconds, and check that the constructor and the setter store identical text. They should check that null, an empty string, "90", "25:00:00" and plain words all read as null. For AddElapsedTime, they should cover the sum to "00:02:15", the start from an absent time, and the exception on "90" with ElapsedTime still equal to "90" afterwards. Finally, serializing a value to XML and to JSON should show only the name and the elapsed time, with no trace of ElapsedTimeSpan.

@@ -1,16 +1,19 @@
 /*
  * Pairs a name with an elapsed time held as text, written as two XML attributes or two JSON
  * members. Each part is left out of either format when it is null or empty, and HasData is true
- * when either part is present.
+ * when either part is present. The elapsed time can also be read, set and added to as a TimeSpan,
+ * but the text is what is stored and written out.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DateTimeRepresentation;
 
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
 /// <summary>
 /// Represents a Recording name and the elapsedTime for that recording.
+/// ElapsedTime holds the text that is serialized; ElapsedTimeSpan is a typed view of that text.
 /// </summary>
 [XmlType]
 [DataContract]
@@ -24,7 +27,7 @@
     /// The span is stored in its standard "c" text form, so 90 seconds becomes "00:01:30".
     /// </summary>
     public ElapsedTimeValue(string name, TimeSpan elapsedTime)
-        : this(name, elapsedTime.ToString())
+        : this(name, FormatElapsedTime(elapsedTime))
     {
     }
 
@@ -65,6 +68,10 @@
     }
 
 
+    /// <summary>
+    /// The elapsed time as text, exactly as it was set or received. Any text is kept, including
+    /// text that ElapsedTimeSpan cannot read.
+    /// </summary>
     [XmlAttribute(AttributeName = "ElapsedTime")]
     public string? ElapsedTime { get; set; }
 
@@ -92,12 +99,68 @@
         }
     }
 
+    // The constant form, the same in every culture: [-][d.]hh:mm:ss[.fffffff].
+    private const string ElapsedTimeFormat = "c";
+
+    /// <summary>
+    /// The elapsed time as a TimeSpan. It is null when ElapsedTime is null or empty, and also when
+    /// its text cannot be read; ElapsedTimeSpecified tells the two cases apart. Setting null
+    /// clears ElapsedTime. This property is not serialized, because ElapsedTime carries the value.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan? ElapsedTimeSpan
+    {
+        get
+        {
+            // The parser takes a number without a colon as whole days, so "90" would become 90
+            // days. The stored form always has a colon, so such text counts as unreadable.
+            if(this.ElapsedTime == null || this.ElapsedTime.IndexOf(':') < 0)
+            {
+                return null;
+            }
+
+            TimeSpan parsed;
+            if(TimeSpan.TryParseExact(
+                this.ElapsedTime, ElapsedTimeFormat, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        set
+        {
+            this.ElapsedTime = value.HasValue ? FormatElapsedTime(value.Value) : null;
+        }
+    }
+
     public override bool HasData
     {
         get
         {
             return this.ElapsedTimeSpecified || this.NameSpecified;
         }
+    }
+
+    /// <summary>
+    /// Adds a further span to the elapsed time, counting from zero when none is present.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// ElapsedTime holds text that cannot be read as a TimeSpan. The text is left as it is.
+    /// </exception>
+    public void AddElapsedTime(TimeSpan span)
+    {
+        TimeSpan? current = this.ElapsedTimeSpan;
+        if(current == null && this.ElapsedTimeSpecified)
+        {
+            throw new InvalidOperationException(
+                "The elapsed time '" + this.ElapsedTime + "' cannot be read as a TimeSpan.");
+        }
+        this.ElapsedTimeSpan = (current ?? TimeSpan.Zero) + span;
+    }
+
+    private static string FormatElapsedTime(TimeSpan elapsedTime)
+    {
+        return elapsedTime.ToString(ElapsedTimeFormat, CultureInfo.InvariantCulture);
     }
 
     public override object Clone()
